Stepping the date selector through a short month loses the day the user picked. From 2012-01-31, changing the month to 2 gives 2012-02-29, and changing it on to 3 leaves the 29th, although March has a 31st. Year changes do the same to 29 February. Please add an opt-in setting that brings the picked day back on a later year or month change as soon as the calendar and the allowed range permit it. It must be off by default, so existing users see no difference, and each change must still notify listeners once.

The selector holds one day value, fDay, and that value has two jobs. It is the day currently displayed, and it is the only record of what the user asked for. When the Month or Year setter has to shorten the day to fit, the shortened value overwrites the requested one, and nothing remains from which the requested day could be recovered. Each shortening is correct by itself; the loss shows only on the following step.

Starting from 2012-01-31, Month = 2 stores month 2, finds 31 too high and ends at 2012-02-29. Month = 3 then checks 29, which is fine for March, and the result is 2012-03-29. With the setting on, Month = 2 still gives 2012-02-29, but Month = 3 starts again from the remembered 31 and gives 2012-03-31. For years, 2012-02-29 moved to 2013 becomes 2013-02-28 either way. Moving on to 2016 leaves 28 today and gives 2016-02-29 with the setting on.

The remedy is to remember the chosen day apart from the displayed one. I add fChosenDay for that and a property, KeepsChosenDay, that decides whether it is used. In the Year and Month setters the remembered day is put back into fDay straight after the new year or month is stored, ahead of the existing range handling. That handling then works on the restored day just as it works on an ordinary one, so I need no second set of rules for month lengths or bounds. The callback still comes once, at the end, so listeners never see the intermediate value.

An alternative is to restore the day in the control that owns this object. That would put the knowledge of why a day was shortened in a place that only sees the result, and it would take a second assignment and so a second notification. Making the new behaviour unconditional would be shorter still, but a caller that relies on the day staying at 29 after February would get a different date, so the setting starts as false and the restoring lines are skipped.

What counts as a choice needs care. The Day setter and whole-date assignment through Value record the day only when they accept a change. The control built on this class copies Year, Month and Day back into its own input fields when notified, and it also assigns those fields to the selector. If such an echo of the shortened 29 counted as a choice, the remembered 31 would be gone at once. Because Day already ignores a value equal to the current one, recording inside that branch avoids this. The cost is that deliberately entering the same day that is already displayed does not replace the remembered one, which I accept. Before the control turns the setting on, it still has to be checked that it does not send an old day back while it is refreshing its fields.

Switching the setting on takes the day displayed at that moment as the chosen one, so a day shortened long before does not suddenly reappear. Assigning true when it is already true must leave the remembered day alone, hence the check on the previous state. Switching it off simply stops the restoring, and the displayed day stays where it is.

Only the day is remembered. If a year change also forces a different month because of a bound, that month is not brought back later; restoring months would be a larger feature with its own questions. The wording above the day check in Month speaks of the existing day, which is no longer always accurate, so I adjust it.

Tests should pin both sequences above with the setting off and on, counting one notification per step. They should also cover Day = 29 assigned while 2012-02-29 is displayed, which must not forget the 31, and Day = 15 in February, which must carry 15 into March. A last case turns the setting on at 2012-02-29 after coming from 31 January and expects 29 in March.

@@ -26,6 +26,12 @@
         private int fMonth = 1;
         private int fDay = 1;
         /// <summary>
+        /// The day last chosen through Day or Value. Unlike fDay it is not shortened when a year or
+        /// month change clamps the day.
+        /// </summary>
+        private int fChosenDay = 1;
+        private bool fKeepsChosenDay = false;
+        /// <summary>
         /// コンストラクタです(1)。
         /// </summary>
         internal DateSelector(KsDateData ksDateData)
@@ -85,6 +91,12 @@
                 if (fYear != value && this.checkValidYear(value) == 0)
                 {
                     fYear = value;
+                    // The chosen day is put back first, so that the checks below clamp it afresh.
+                    // For example, 2012-02-29 changed to 2013 and then to 2016 becomes 2016-02-29.
+                    if (fKeepsChosenDay)
+                    {
+                        fDay = fChosenDay;
+                    }
                     // The day is clamped to the length of the new year's month. For example,
                     // 2012-02-29 changed to 2013 becomes 2013-02-28.
                     int vDays = System.DateTime.DaysInMonth(fYear, fMonth);
@@ -126,7 +138,13 @@
                 if (fMonth != value && this.checkValidMonth(value) == 0)
                 {
                     fMonth = value;
-                    // The existing day is checked against the new month. Above the range it is
+                    // The chosen day is put back first, as in Year. For example, 2012-01-31 changed
+                    // to month 2 and then to month 3 becomes 2012-03-31.
+                    if (fKeepsChosenDay)
+                    {
+                        fDay = fChosenDay;
+                    }
+                    // The resulting day is checked against the new month. Above the range it is
                     // clamped to the month's length and to the maximum's day; below the range it
                     // becomes the minimum's day. For example, 2012-01-31 changed to month 2
                     // becomes 2012-02-29.
@@ -166,8 +184,30 @@
                 if (fDay != value && this.checkValidDay(value) == 0)
                 {
                     fDay = value;
-                    this.runCallback();
-                }
+                    fChosenDay = value;
+                    this.runCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 年または月の変更時に、切り詰められる前の日へ戻すかどうかを取得または設定します。
+        /// </summary>
+        internal bool KeepsChosenDay
+        {
+            get
+            {
+                return fKeepsChosenDay;
+            }
+            set
+            {
+                // Switching on starts from the current day, so a day clamped earlier does not
+                // reappear. The date itself does not change, so there is no callback.
+                if (value && !fKeepsChosenDay)
+                {
+                    fChosenDay = fDay;
+                }
+                fKeepsChosenDay = value;
             }
         }
 
@@ -191,6 +231,7 @@
                     fYear = value.Year;
                     fMonth = value.Month;
                     fDay = value.Day;
+                    fChosenDay = fDay;
                     this.runCallback();
                 }
             }
